When a week plan is edited for several weld shops at once, each shop has to be saved with its own call. Each call commits on its own. If one shop's save fails partway through, the shops saved before it stay committed and the plan is left half updated. Callers need a way to save the week plans of several shops for one plan as a single all-or-nothing operation.

Every method in this facade opens its own transaction through DATranFactory.Create and builds a fresh BizWeekPlan on it. It commits after the business call, rolls back and rethrows on failure, and closes in finally. SetWeekPlan follows this pattern for one plan ID, one shop code and one table. That is fine for a single shop. But a screen that lists the weld shops from GetWeldShops and lets the user edit several of them has no choice but to call SetWeekPlan once per shop. Each call commits independently. Suppose shops A, B and C are saved in a row and B's save throws. Today A is already committed, B is rolled back, and C only gets saved if the caller carries on. The plan ends up in a mixed state that nobody asked for.

The fix is a facade method that takes the plan ID plus parallel arrays of shop codes and week plan tables. It runs the existing BizWeekPlan.SetWeekPlan for each pair on one DATran, commits once at the end, and rolls everything back if any shop fails. For the same A, B, C example with B failing, nothing is committed, and the caller gets a plain Exception carrying B's message, just as the single-shop method does now. I keep the same create, try, commit, rollback, rethrow and close shape as the rest of the file. The new method should look and behave like its neighbours.

I considered a DataSet keyed by table name, but that would make callers rely on a naming convention. Two arrays make the pairing explicit. For the return value, I hand back an int array holding each shop's result in input order rather than a sum. The file passes the business integer through without interpreting it, and summing would assign it a meaning. Reusing one BizWeekPlan for several SetWeekPlan calls on the same transaction is probably safe, since the business object only holds the transaction. That still has to be checked against BizWeekPlan.

For edge cases, null arrays or arrays of different lengths are rejected with a plain Exception before any transaction is created. With two codes and three tables, nothing is opened and nothing is written. Empty arrays open a transaction, commit nothing and return an empty array, which is harmless. The existing SetWeekPlan stays untouched, so current callers see no difference. The header comment lists what the facade covers, so it has to mention the new combined save.

A test should pin down three things. A failure on a later shop leaves earlier shops uncommitted. Results come back in the same order as the shop codes. Mismatched array lengths throw without touching the database.

@@ -1,7 +1,8 @@
 /*
  * Forwards week plan requests to Business.BizWeekPlan. These cover reading and saving orders over
  * a date range, listing vehicle categories and weld shops, reading and saving a shop's week plan,
- * finding key bills by start time, and approving or denying a plan version. Each method opens a
+ * saving the week plans of several shops together in one transaction, finding key bills by start
+ * time, and approving or denying a plan version. Each method opens a
  * transaction for the instance captured at construction, builds a new BizWeekPlan on it, commits
  * after the business call and closes the transaction in finally. Failures are rolled back and
  * rethrown as a plain Exception that keeps only the message.
@@ -187,6 +188,39 @@
             }
 		}
 		#endregion
+        #region +SetWeekPlans:save the week plans of several shops in one transaction
+		public int[] SetWeekPlans(int nPlanID, string[] strShopCodes, DataTable[] dtWeekPlans)
+		{
+            // Checked before the transaction is created, so a bad call opens nothing.
+            if (strShopCodes == null || dtWeekPlans == null || strShopCodes.Length != dtWeekPlans.Length)
+            {
+                throw new Exception("The shop codes and week plan tables must be given in matching numbers.");
+            }
+			int[] results = new int[strShopCodes.Length];
+            AutoDA.DATran DATran = DATranFactory.Create(this.strInstanceName);
+            bizWeekPlan = new Business.BizWeekPlan(DATran);
+            try
+            {
+                // Every shop is saved on this one transaction, so a failure on any shop rolls
+                // back the shops saved before it. Results keep the order of strShopCodes.
+                for (int i = 0; i < strShopCodes.Length; i++)
+                {
+                    results[i] = this.bizWeekPlan.SetWeekPlan(nPlanID, strShopCodes[i], dtWeekPlans[i]);
+                }
+                DATran.Commit();
+				return results;
+            }
+            catch (Exception ex)
+            {
+                DATran.Rollback();
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                DATran.Close();
+            }
+		}
+		#endregion
         #region +GetKeyBill:»ńČˇ±żÎŞżŞą¤ĽĆ»®ŁşŰČ°Ń
         public DataTable GetKeyBill(DateTime starttime)
         {
